When a page label shows the male and female names, a long name that does not fit the space it is given gets cut off on the printed page. Long names should print in full, in smaller text when necessary, and two names shown together should stay the same size as each other. Labels whose names already fit should print exactly as they do now.

Both two-name layouts finish the same way: the labels go into nameGrid, nameGrid becomes the child of a Viewbox, and the result is added to Page. Nothing at that point asks whether a name is wider than the columns it occupies. The font size is settled earlier from SmallFontSize2 or CellFontSize, which know nothing about the text. The Viewbox does not help either, because it scales nameGrid as one unit and never sees a single label overflowing its own cell, so WPF clips the excess. PrintSetNameFirstLayout and PrintSetNameAltLayout are both in use for page elements, and they probably lead to these two layouts, so I want both covered.

The natural moment to act is just before nameGrid goes into the Viewbox, when every label has its text, font and column span. One private helper called there from both layouts handles a name alone across two columns as well as two names side by side. Wrapping each label in its own shrinking Viewbox is the obvious alternative, but it would scale each name independently, so a long name would sit next to a visibly larger short one. Trimming with an ellipsis keeps the size but still loses part of the name, which defeats the purpose of the label.

The helper measures each label without a limit and compares its desired width with the column width times its span. It keeps the smallest factor needed and applies it to all the labels. Take a nameGrid 300 wide with two columns and names measuring 200 and 90 at font size 20. Today both stay at 20 and the first overflows its 150-wide half. With the helper the factor is 0.75, both go to 15, and the first comes out at about 150. If the second name measures 250 instead, the factor drops to 0.6 and both go to 12. A single name of 200 spanning both columns has 300 available, so it stays at 20.

A zero width needs care: it would give a factor of zero, and WPF rejects a font size of zero. I therefore only shrink when the available width is positive, so such a box goes through as it does now. Only width is considered; a name too tall for its row is a separate matter. The shared font-size fields are not written, so whatever reads them later gets the same values. The two summaries that promise a fixed size need rewording, since a long name now departs from it.

A test should pin three things: names that fit keep their exact font size, one overlong name lowers both labels equally, and a spanning name is judged against the full width. It has to run on an STA thread, because it measures real TextBlock elements. The scaled width is only as exact as WPF's text metrics, so I would compare it with a small tolerance.

@@ -227,7 +227,8 @@
         /// <summary>
         /// Draws the male and female names for a page. The box uses the unscaled width and
         /// BlockHeight, not the WidthScale and HeightScale products the single-label layouts use. It is
-        /// centred instead of left-aligned, and the text is always bold at SmallFontSize2.
+        /// centred instead of left-aligned, and the text is always bold, at SmallFontSize2 or smaller
+        /// when a name is too wide for its columns.
         /// </summary>
         private void PrintBothGenderStack(double left, double right, double top, double bottom, double width, double height)
         {
@@ -363,6 +364,7 @@
                     nameGrid.Children.Add(label);
                 }
             }
+            this.ShrinkNamesToFit(nameGrid);
             // The Viewbox wraps nameGrid, the StackPanel wraps the Viewbox, and the container is
             // the one element added to Page.
             viewbox.Child = nameGrid;
@@ -546,7 +548,7 @@
         /// <summary>
         /// This is the two-name layout for the alternate placement. Unlike the stack version, it
         /// sizes the box by WidthScale and HeightScale and uses CellFontSize with the TextStyle05 weight
-        /// and style, so both names match the single-label look.
+        /// and style, so both names match the single-label look unless a long name has to be shrunk.
         /// </summary>
         private void PrintBothGenderGrid(double left, double right, double top, double bottom, double width, double height)
         {
@@ -680,11 +682,45 @@
                     nameGrid.Children.Add(label);
                 }
             }
+            this.ShrinkNamesToFit(nameGrid);
             // Only the outer grid is added to Page. nameGrid reaches the page through the Viewbox.
             viewbox.Child = nameGrid;
             outerGrid.Children.Add(viewbox);
             this.Page.Children.Add(outerGrid);
         }
+
+        /// <summary>
+        /// Lowers the font size in a two-name grid when a name is wider than the columns it spans.
+        /// Every name gets the same factor, so two names stay equal in size.
+        /// </summary>
+        private void ShrinkNamesToFit(Grid nameGrid)
+        {
+            double columnWidth;
+            double factor;
+            columnWidth = (nameGrid.Width / nameGrid.ColumnDefinitions.Count);
+            factor = 1;
+            foreach (TextBlock label in nameGrid.Children)
+            {
+                double available;
+                available = (columnWidth * Grid.GetColumnSpan(label));
+                // Measuring without a limit gives the full width of the text.
+                label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                // A zero width is skipped, because a font size of 0 is not valid.
+                if (((available > 0) 
+                            && ((label.DesiredSize.Width * factor) > available)))
+                {
+                    factor = (available / label.DesiredSize.Width);
+                }
+            }
+            if ((factor < 1))
+            {
+                foreach (TextBlock label in nameGrid.Children)
+                {
+                    label.FontSize = (label.FontSize * factor);
+                }
+            }
+        }
+
         /// <summary>
         /// Gives date and time text for a stored number. Both out strings are assigned on each
         /// path, so callers can read them without checking which path ran.
